The rules window refuses to close while planning rules or definitions have unsaved changes, but it overlooks changes to the scenario's list of rules. If a user removes a rule and closes without saving, the window closes silently and the scenario is never written with the shorter list. Closing should be refused, with the existing "save first" message, whenever the scenario's rules differ from those last loaded or saved, whether a rule was removed or added. Adding a rule and removing it again should not block closing, and a failed scenario save must not count as saved.

The closing handler first looks for errors in the definitions and then for unsaved changes. The second test asks the conditions, their values, the rules in the window's Rules collection, and each rule's constraints and conditions whether they are dirty. If any of them says yes, the user reads that rules and definitions must be saved first, and Cancel is set.

Every one of those questions goes to an object that is still in a collection. A removed rule is not. The constructor's comment says that Rules and Scenario.Rules are separate lists sharing the same Rule objects, and that every add and remove touches both. So after a removal the rule is gone from the place the handler looks, and whatever dirtiness it carried goes with it. The rules left behind have not changed, so they report nothing. The change lives in the membership of the list, and nothing in the handler looks at membership.

Take a scenario that loads with three clean rules A, B and C, and clean definitions. The user removes B and closes the window. Under the present condition, A and C answer false to IsDirty and HasDirtyComponents, their constraints and conditions do too, and the whole expression is false. Cancel stays untouched and the window closes. The scenario in memory holds two rules, while scenarioController.Save() has not run since the removal, so what is stored probably still describes three.

What I need is a memory of which rules the scenario had when it was last in step with storage. I keep a list, savedRules, filled from Scenario.Rules in the constructor and again right after a successful scenario save. On closing, the current Scenario.Rules is compared with it by SequenceEqual. In the example that compares A, C with A, B, C, the sequences differ, the existing message appears and Cancel becomes true. After a save, savedRules is A, C, the comparison matches, and the list no longer stands in the way of closing.

The obvious alternative is a boolean raised on every add and remove and lowered on save. It would catch the same removal, but it is coarser. If the user adds a rule D by mistake and removes it at once, the scenario is back to A, B, C, yet the flag would still be up and would demand a save for nothing. The comparison sees equal sequences and lets the window go. It also needs no cooperation from the code that adds or removes rules, so a later way of changing the list cannot forget to raise anything.

Asking the scenario itself whether it is dirty would be another route. Whether it offers such a state, and whether that state would notice a change in its rule list, would still have to be checked, so I prefer not to rest the fix on it. I compare Scenario.Rules rather than the window's Rules because the scenario is what gets saved. The copy has to be a real copy through ToList; holding a reference to the same list would make the comparison always succeed.

The moment at which the memory is refreshed matters. It happens directly after scenarioController.Save() inside the same try block, so if Save throws, control goes to the catch and savedRules keeps its old content. The next attempt to close is then still refused, which is right, since the removal has not been written. The refresh also sits inside the existing check that the controller and its scenario are not null, so it reads Rules only where a scenario exists.

Added rules benefit as well. A fresh rule is probably already reported as dirty, but that depends on how Rule tracks its own state. With the comparison, an added rule blocks closing until it is saved regardless of that, because the list is longer than the remembered one. That is a visible tightening if a new rule happens to count as clean, and it is the intended one.

The closing condition is already one very long line, and another clause would make it worse. I break it up and move the rule questions into two small private methods, one for the content of the rules and one for the list. The order stays the same: errors first, then dirtiness, with the same message text. The summary at the top of the file speaks only of conditions when it explains why closing is blocked, so it has to mention the rules too. The constructor keeps its single ClusteringController parameter, so the clustering manager that creates the view with its controller is unaffected.

A test should pin down four outcomes for a window with clean definitions: closing without changes succeeds, closing after removing a clean rule is cancelled, closing after removing and then saving succeeds, and closing after adding and removing the same rule succeeds. A fifth case with a Save that throws should show that closing remains cancelled. Since the handler shows a message box directly, such a test needs some way to dismiss it, or a manual run through the same steps.

@@ -5,7 +5,9 @@
  * remove command as dependency properties for XAML binding. Rules live in two lists, the window's
  * Rules and the scenario's own Rules, so adding and removing updates both. Saving writes the
  * conditions and then the scenario. Closing the window, or leaving the rule-definitions tab, is
- * blocked while conditions have errors or unsaved changes.
+ * blocked while conditions have errors or unsaved changes. Closing is also blocked while rules
+ * have unsaved changes, or while the scenario's list of rules differs from the one last loaded
+ * or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,13 @@
         private ScenarioController scenarioController;
 
         /// <summary>
+        /// The scenario's rules as they were when the window was opened or the scenario was last
+        /// saved successfully. A removed rule can no longer report itself as dirty, so the closing
+        /// check compares the current rules with this copy.
+        /// </summary>
+        private List<Rule> savedRules;
+
+        /// <summary>
         /// The collections are filled before InitializeComponent, so the XAML bindings find them
         /// populated when the markup loads.
         /// </summary>
@@ -118,6 +127,8 @@
             // are therefore separate lists that share the same Rule objects, which is why every
             // add and remove touches both.
             this.Rules = new System.Collections.ObjectModel.ObservableCollection<Rule>(scenarioController.Scenario.Rules);
+            // Also a copy, so later adds and removes do not change it.
+            savedRules = scenarioController.Scenario.Rules.ToList();
 
             foreach (Rule r in Rules)
             {
@@ -165,13 +176,37 @@
                 // Setting Cancel keeps the window open.
                 e.Cancel = true;
             }
-            else if (Conditions.Any(c => c.IsDirty || c.HasDirtyComponents) || Conditions.SelectMany(c => c.Values).Any(v => v.IsDirty || v.HasDirtyComponents) || Rules.Any(r => r.IsDirty || r.HasDirtyComponents) || (Rules.SelectMany(r => r.RuleConstraints).Any(c => c.IsDirty || c.HasDirtyComponents) || Rules.SelectMany(r => r.RuleConditions).Any(c => c.IsDirty || c.HasDirtyComponents)))
-            {
-                // The dirty check covers conditions, their values, rules, and each rule's
-                // constraints and conditions.
+            else if (Conditions.Any(c => c.IsDirty || c.HasDirtyComponents)
+                     || Conditions.SelectMany(c => c.Values).Any(v => v.IsDirty || v.HasDirtyComponents)
+                     || HasUnsavedRuleContent()
+                     || HasUnsavedRuleList())
+            {
+                // The dirty check covers conditions, their values, rules, each rule's constraints
+                // and conditions, and rules added or removed since the last save.
                 MessageBox.Show("Regeln u. Definitionen müssen zuerst gespeichert werden.");
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// True when a rule that is still in the list, or one of its constraints or conditions, has
+        /// unsaved changes.
+        /// </summary>
+        private bool HasUnsavedRuleContent()
+        {
+            return Rules.Any(r => r.IsDirty || r.HasDirtyComponents)
+                   || Rules.SelectMany(r => r.RuleConstraints).Any(c => c.IsDirty || c.HasDirtyComponents)
+                   || Rules.SelectMany(r => r.RuleConditions).Any(c => c.IsDirty || c.HasDirtyComponents);
+        }
+
+        /// <summary>
+        /// True when the scenario's rules are not the ones last loaded or saved. Example: with the
+        /// saved rules A, B and C, removing B gives true. Adding a rule D and removing it again
+        /// gives false, because the list is then the saved one.
+        /// </summary>
+        private bool HasUnsavedRuleList()
+        {
+            return !scenarioController.Scenario.Rules.SequenceEqual(savedRules);
         }
 
         /// <summary>
@@ -223,6 +258,10 @@
                 if (!(scenarioController is null) && !(scenarioController.Scenario is null))
                 {
                     scenarioController.Save();
+
+                    // Reached only if the save succeeded. After a failed save the old copy stays,
+                    // so closing is still refused while the list of rules is unsaved.
+                    savedRules = scenarioController.Scenario.Rules.ToList();
                 }
             }
             catch (Exception ex)
